When a drill bore is loaded, its whole tile art flips to the loaded look in a single animation step, so the player never sees the drill going in. Loading should instead run visibly along the bore over a bit under a second. Unloading should still show at once, because the drill has left by then. A bore whose loaded state arrives from saved data should show its finished art straight away and not replay the loading. A loaded bore that is given new tiles should show loaded art on them too, which it does not do today.

Today animate treats loading as a single event. When loaded is true and animState is still false, it sets animState and writes loadedAnim over every tile in one loop. After that animState keeps the block from running again. The elapsed argument goes to base.animate and plays no part in the swap, so nothing can spread the change over time. That is the whole cause: the only memory of the art is one bool, and one bool can only say all or nothing.

To show the drill going in, the bore has to know how far the loaded art has got. I keep a count, shownTiles, with a simple meaning: tiles below it carry loadedAnim art and the rest carry baseAnim art. A timer, sweepTimer, adds up elapsed while loaded is true, and the count follows the timer. Each call writes only the tiles between the old count and the new one, and once the count reaches tiles.Length the method returns at once.

Take a bore of 24 tiles and an animate call with elapsed 0.125 just after loaded turns true. Under the present lines all 24 tiles take loadedAnim art in that call. With a sweep time of 0.75 the first call gives 24 * 0.125 / 0.75, so four tiles change. After three such calls the timer is 0.375 and twelve tiles are loaded. After the sixth the timer is no longer below 0.75, the target is the full length and all 24 are done. Taking the full length at that point, and not the division, means rounding cannot leave the last tile behind.

I sweep in array order. The alternative the code hints at is configure, which receives a width and a height and could support a sweep by rows. The ship design code passes it values named designWidth and designHeight, though, and I am not sure those always describe the bore itself. Array order needs no such assumption and matches how loadedAnim and baseAnim are already indexed.

Unloading stays immediate. The drill spell checks loaded and then sets it to false, which is most likely the moment the drill leaves, so a slow retreat of the art would show a drill that is already gone. I leave the unload loop as it is, including the spreadVaccume call it makes from tiles[18] for each tile, and only reset the count and the timer beside animState. If the bore is unloaded halfway through a sweep, that loop puts base art on every tile, and the next load starts again from tile zero. The vacuum still spreads in that case because animState turns true on the first loaded call, not at the end of the sweep.

A sweep would be wrong for a bore that comes back already loaded. readData only sets loaded, so without further care the first animate after a restore would play the loading again. I mark the bore there to skip the sweep, but only when the incoming value differs from the current one. If the same state is read again while a sweep is running, the sweep carries on undisturbed. The mark is consumed in animate and not acted on in readData, because the tiles or loadedAnim may not be set yet when data arrives. Module placement, for one, assigns loadedAnim only after setTiles.

setTiles needs attention too. It caches baseAnim from the new tiles but leaves animState alone, so a loaded bore that has already swapped keeps animState true and the new tiles stay on the art they came with. With a running count there would be a worse problem: a count left over from the earlier tiles could mark new ones as done. The constructor that takes tiles and setTiles run the same caching loop, so I move it into one helper that also zeroes the count and timer and sets the skip mark. The next animate then gives a loaded bore its full loaded art, and an unloaded one just clears the mark.

The mark also covers a new bore that is loaded before its first animate: it appears loaded at once, as it does now. animate clears the mark on every call, loaded or not, so an idle bore does not carry it into a later load. The requirement that loadedAnim holds an entry for every tile remains. A short array now fails when the sweep reaches the missing entry, not on the first loaded call.

One thing still has to be checked: that elapsed is in seconds, which is probably so for a float passed to animate. If it were milliseconds, the sweep would finish within a frame or so and look much like today. I also expect artSource to be read on each draw, since the present swap does nothing beyond assigning it.

A test should pin down the count at the start, the middle and the end of a sweep, and that the final tile is reached. It should unload in the middle and find base art everywhere after one call. It should read loaded data into a fresh bore and find full loaded art after one animate, and read the same state during a sweep without cutting it short. Last, it should give a loaded bore a tile array of another length and find loaded art on all of it after the next call.

@@ -1,8 +1,9 @@
 /*
  * Tactical drill whose tile art shows whether it is loaded. Each tile's artSource is cached in
- * baseAnim during construction with tiles or in setTiles. animate swaps to loadedAnim when loaded
- * turns true and back when it turns false. getData and readData carry loaded in and out through a
- * DrillBoreSystemData.
+ * baseAnim during construction with tiles or in setTiles. animate sweeps loadedAnim over the tiles
+ * when loaded turns true and puts the base art back at once when it turns false. getData and
+ * readData carry loaded in and out through a DrillBoreSystemData; a state read that way is shown
+ * without the sweep.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,15 +18,20 @@
         public Rectangle[] baseAnim;
         public bool loaded;
         bool animState;
+
+        // Seconds the loaded art takes to cover the whole bore.
+        const float loadSweepTime = 0.75f;
+        // Tiles below this index carry loadedAnim art, the rest baseAnim art.
+        int shownTiles;
+        float sweepTimer;
+        // Set when the next animate has to show the loaded art in full, without a sweep.
+        bool skipSweep;
+
         public DrillBore(ModTile[] list)
             : base(list)
         {
             type = ModuleType.drill_bore;
-            baseAnim = new Rectangle[tiles.Length];
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                baseAnim[i] = tiles[i].artSource;
-            }
+            cacheBaseArt();
         }
         public DrillBore()
         {
@@ -35,22 +41,35 @@
         public override void setTiles(ref ModTile[] list)
         {
             base.setTiles(ref list);
+            cacheBaseArt();
+        }
+
+        /// <summary>
+        /// Remembers the art the tiles came with and counts none of them as swapped yet.
+        /// </summary>
+        void cacheBaseArt()
+        {
             baseAnim = new Rectangle[tiles.Length];
             for (int i = 0; i < tiles.Length; i++)
             {
                 baseAnim[i] = tiles[i].artSource;
-            }            
+            }
+            shownTiles = 0;
+            sweepTimer = 0f;
+            skipSweep = true;
         }
 
         /// <summary>
-        /// animState records which art is showing, so the swap runs only on a change; loadedAnim
-        /// must hold an entry for every tile.
+        /// animState records the loaded state last acted on, so unloading runs only on a change;
+        /// loadedAnim must hold an entry for every tile.
         /// </summary>
         public override void animate(float elapsed)
         {
             if (!loaded && animState)
             {
                 animState = false;
+                shownTiles = 0;
+                sweepTimer = 0f;
                 for (int i = 0; i < tiles.Length; i++)
                 {
                     tiles[i].artSource = baseAnim[i];
@@ -59,15 +78,35 @@
                     cosm.spreadVaccume((uint)tiles[18].X);
                 }
             }
-            if (loaded && !animState)
+            if (loaded)
             {
                 animState = true;
-                for (int i = 0; i < tiles.Length; i++)
-                {
-                    tiles[i].artSource = loadedAnim[i];
-                }
+                sweepLoadedArt(elapsed);
             }
+            skipSweep = false;
             base.animate(elapsed);
+        }
+
+        /// <summary>
+        /// Moves the loaded art on along the tiles, in array order, as far as the time allows.
+        /// </summary>
+        void sweepLoadedArt(float elapsed)
+        {
+            if (shownTiles >= tiles.Length)
+            {
+                return;
+            }
+            int target = tiles.Length;
+            sweepTimer += elapsed;
+            if (!skipSweep && sweepTimer < loadSweepTime)
+            {
+                target = (int)(tiles.Length * sweepTimer / loadSweepTime);
+            }
+            while (shownTiles < target)
+            {
+                tiles[shownTiles].artSource = loadedAnim[shownTiles];
+                shownTiles++;
+            }
         }
         public void configure(int width, int height)
         {
@@ -86,6 +125,10 @@
         public override void readData(SystemData data)
         {
             DrillBoreSystemData derived = data as DrillBoreSystemData;
+            if (derived.loaded != this.loaded)
+            {
+                skipSweep = true;
+            }
             this.loaded = derived.loaded;
         }
     }
